When the profile request fails because the recipe run or the layer-count read fails, the reply should carry that command's own error code. Today the handler still reads the stored layer count first, which may be unset or left over from an earlier profile. If that read throws, the caller only gets the generic "1". The count should also be read once per request.

In GetSERecipeInformation, RunRecipe runs first, and GetSampleLayersOriginal runs only if it succeeds. The for loop then runs whatever the outcome. Its bound, (int)mLayers.Value, is evaluated before the inner result.Succeeded check can skip anything. On a failed result, mLayers has not been filled for this profile. The value is probably an object that gets unboxed. If it was never set, or holds something other than an int, the cast throws. The catch then posts Failed with "1" and the real error code is lost. The later result.Failed block exists to report that code, so on this path it is never reached. Even when the cast does not throw, the loop is reading a count from an earlier profile, which is meaningless.

The bound is also re-read on every pass, and so is the last-index test, i == (int)mLayers.Value - 1. If mLayers changes partway through the loop, for example because another queued command refreshes it, the loop can run the wrong number of times. The trailing '=' can also end up misplaced. Reading the count once keeps the bound and the last-index test consistent.

I could move the failure block ahead of the loop. That would duplicate or relocate a sizeable block with its Idle state change and flag reset. Instead I take one snapshot, nLayerCount, set to result.Succeeded ? (int)mLayers.Value : 0. On failure mLayers is never touched and the loop runs zero times. The existing result.Failed block then reports the command's code exactly as it does now. The loop bound and the last-layer test both use the snapshot. The inner result.Succeeded check stays and is now always true inside the loop. The comment above the loop describes the re-read and the skip-by-inner-check behaviour, so it has to be rewritten.

Example: RunRecipe fails with code "E12" while mLayers is unset. Today the cast throws and the reply is Failed "1". With the snapshot the count is 0 and the reply is Failed "E12". On success with mLayers at 3, thicknesses 10, 20, 30 and materials A, B, C still give "10=20=30" and "A=B=C". A test should pin both cases, plus a zero-layer success giving empty strings.

@@ -77,10 +77,13 @@
                     result = this.GetSampleLayersOriginal().WaitForCompletion();
 
                 }
-                // The bound is re-read from mLayers on each pass, and GetSampleLayersOriginal is
-                // what fills it. When result has failed, every pass is skipped by the inner check.
-                // With zero layers the loop body never runs and both reply strings stay empty.
-                for (int i = 0; i < (int)mLayers.Value; i++)
+                // The layer count is read from mLayers once, and only after GetSampleLayersOriginal
+                // has succeeded, since that command is what fills it. When result has failed the
+                // count is zero, so mLayers is never read and the failure below is reported with
+                // the command's own error code. With zero layers the loop body never runs and both
+                // reply strings stay empty.
+                int nLayerCount = result.Succeeded ? (int)mLayers.Value : 0;
+                for (int i = 0; i < nLayerCount; i++)
                 {
                     if (result.Succeeded)
                     {
@@ -109,7 +112,7 @@
                         // and C give "10=20=30" and "A=B=C". Only the last layer is written
                         // without a trailing '='. Thicknesses use double.ToString with the current
                         // culture.
-                        if (i == (int)mLayers.Value - 1)
+                        if (i == nLayerCount - 1)
                         {
                             pdThickness += dThickness.ToString();
                             pstrLayerMaterialName += pstrMaterialName;
